Today the only way to find out whether a backup file can be restored is to call the restore itself, which overwrites every parameter value as soon as the file passes its checks. There is no way to test a file first, for example to warn the user about a wrong device or version, or to ask for confirmation, before the current settings are replaced. I want a way to check a backup file that reports the same result the restore would give, but writes nothing. The restore itself should behave exactly as it does now.

RecoverDatas does two jobs in one pass. It decodes the bytes with Decode and runs the header checks in a fixed order: format, device, version, data type. If DataType.Value was asked for, it then hands the payload to Global.Informations.SetAllParamDataValue. Checking and applying are welded together. A caller that only wants to know "would this file be accepted?" has nothing to call. The restore screen already calls RecoverDatas(DataType.Value, receiveData) and then acts on the FileRecoveryState it gets back. By then the values have already been replaced.

The need comes straight from how the method is built. The checks are all there and they are side-effect free up to the point where data is copied out. Only the final SetAllParamDataValue call changes state. So a check-only entry point needs no new validation logic. It needs the existing checks pulled out so that they can run without that last step.

I'll move the decoding and all header checks into one private helper, ExtractDatas. It returns the FileRecoveryState and hands out the payload bytes through an out parameter, which stays null on any failure. RecoverDatas calls the helper, returns early on any non-success state, and otherwise converts and writes the values as before. The new public CheckDatas calls the same helper, throws the payload away and returns only the state. Both paths go through one piece of code, so the check can never drift from what the restore really accepts. That guarantee is the whole point of offering the check.

One alternative is to give RecoverDatas a boolean "apply" parameter. That would keep one public method, but the call site would read poorly: a bare true or false tells the reader little. A separate name says plainly that nothing is written. Another alternative is to copy the checks into a second method. That is exactly the drift risk I want to avoid. A third is to hand callers the decoded header fields and let them compare. That would spread the device and version rules across pages, and those rules belong here.

One ordering detail needs care. In the present lines, the tmp[3] comparison against dataType comes first. Then the payload is copied into a new array, and only after that does the "dataType == DataType.Value" test decide between writing and returning DataTypeFailed. In the helper I move the "not DataType.Value" test up, right after the tmp[3] comparison and before the copy. The copy has no side effects, so every input still ends in the same state. A file whose fourth header byte matches a requested type other than Value still gets DataTypeFailed. A file failing an earlier check still gets that earlier state.

Two examples show the effect. Take a well-formed file made by BackupDatas(DataType.Value) on this device and version. Today RecoverDatas returns RecoverySuccess and the parameters take the file's values. After the change, RecoverDatas does the same. CheckDatas(DataType.Value, sameBytes) also returns RecoverySuccess, but GetAllParamDataValue afterwards still yields the old values. Now take the same file with its first decoded byte differing from Global.Informations.DeviceID. Both methods return UnSupportedDevice, as RecoverDatas does now, and neither writes anything. Bytes shorter than four, or with a broken SHA1 trailer, still give FileFormatFailed from both, because Decode returns null.

There is an edge case where the helper behaves exactly as before: input that is only a header. Then tmp.Length is 4 and the payload array is empty. RecoverDatas still passes that empty array on to ByteArrayToShortArray and SetAllParamDataValue, as the present comment says. CheckDatas reports RecoverySuccess for it, because the restore would also report success. I keep that comment next to the call in RecoverDatas, where it remains true.

CheckDatas cannot promise more than the header checks. If ByteArrayToShortArray or SetAllParamDataValue throws for some payload, for instance an odd byte count, the check will not foresee that, because it never runs them. That is probably acceptable. Those failures throw rather than return a state today, and CheckDatas is documented as returning what RecoverDatas would return, not as guaranteeing the write succeeds. I'll phrase its summary that way and not overstate it.

The stored format stays untouched. Encode, Decode and BackupDatas keep their byte layout, so existing backup files remain valid and files made after the change can be read by older builds. The public signature and results of RecoverDatas are unchanged, so the restore page keeps compiling and getting the same states.

A few comments become inaccurate and must be mended. The file's opening description says RecoverDatas checks the bytes before writing. It should mention that CheckDatas runs the same checks and writes nothing. The comment in Decode says a null return is reported by RecoverDatas as FileFormatFailed; both methods now report it. The comment in BackupDatas says the header is read back by RecoverDatas; it is now read by the shared path used by both. The "Checks run in a fixed order" comment moves into the helper with the checks. RecoverDatas' summary gets a line saying it runs the same checks as CheckDatas and writes only on success.

For tests, I want these pinned down. CheckDatas returns RecoverySuccess for a fresh BackupDatas(DataType.Value) output and leaves GetAllParamDataValue unchanged. It returns FileFormatFailed for null, for three bytes, and for a valid file with one trailer byte flipped. It returns UnSupportedDevice, UnSupportedVersion and DataTypeFailed when header bytes 0, 1 or 2, and 3 are changed and the trailer is recomputed. For every one of these inputs, CheckDatas and RecoverDatas should return the same state. RecoverDatas should still apply the values on success, and a header-only file should still report success.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide objects and two groups of helpers. The backup pair turns the current
  * parameter values into bytes with a four-byte header, a length prefix and a SHA1 trailer, and
- * RecoverDatas checks those bytes before writing the values back. The binding helpers find a data
+ * RecoverDatas checks those bytes before writing the values back, while CheckDatas runs the same
+ * checks and writes nothing, so a file can be tested first. The binding helpers find a data
  * property by parsing a control's Name or Source as an enum member, then bind the control to that
  * property's UIValue or Value, sometimes through a converter that combines it with a direction
  * parameter. A name that is not an enum member makes Enum.Parse throw ArgumentException.
@@ -96,7 +97,7 @@
             byte[] comSha = sha1.ComputeHash(tmp);
 
             // A trailer of the wrong size or any differing byte returns null, which RecoverDatas
-            // reports as FileFormatFailed.
+            // and CheckDatas report as FileFormatFailed.
             if (shaData.Length != comSha.Length)
                 return null;
             for (int i = 0; i < shaData.Length; i++)
@@ -132,9 +133,9 @@
             }
             else
                 return null;
-            // The header, read back in the same order by RecoverDatas, holds the device ID, the
-            // two version entries each narrowed to a byte, and the data type; the parameter bytes
-            // follow it.
+            // The header, read back in the same order when RecoverDatas and CheckDatas decode it,
+            // holds the device ID, the two version entries each narrowed to a byte, and the data
+            // type; the parameter bytes follow it.
             byte[] tmp = new byte[data.Length + 4];
             tmp[0] = Global.Informations.DeviceID;
             tmp[1] = (byte)Global.Informations.SwVersion[0];
@@ -146,12 +147,46 @@
 
         /// <summary>
         /// 檔案恢復成功後，並設置資料
+        /// Runs the same checks as CheckDatas and writes the values back only on success.
         /// </summary>
         /// <param name="dataType"> Datatype of input data</param>
         /// <param name="EncryptedData"> Encrypted datas(東西很多)</param>
         /// <returns> Recovery Result </returns>
         public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncryptedData)
         {
+            byte[] data;
+            FileRecoveryState state = ExtractDatas(dataType, EncryptedData, out data);
+            if (state != FileRecoveryState.RecoverySuccess)
+                return state;
+
+            // Input with only a header yields an empty array here, which is still passed on to
+            // SetAllParamDataValue.
+            Global.Informations.SetAllParamDataValue(Converter.ByteArrayToShortArray(data));
+
+            return FileRecoveryState.RecoverySuccess;
+        }
+
+        /// <summary>
+        /// 檢查備份檔案但不設置資料
+        /// Returns the state RecoverDatas would return for the same input, without writing any
+        /// value back, so a file can be tested before the current values are replaced.
+        /// </summary>
+        /// <param name="dataType"> Datatype of input data</param>
+        /// <param name="EncryptedData"> Encrypted datas</param>
+        /// <returns> Recovery Result that RecoverDatas would give </returns>
+        public static FileRecoveryState CheckDatas(DataType dataType, byte[] EncryptedData)
+        {
+            byte[] data;
+            return ExtractDatas(dataType, EncryptedData, out data);
+        }
+
+        /// <summary>
+        /// Decodes and checks the data shared by RecoverDatas and CheckDatas. On RecoverySuccess,
+        /// data holds the parameter bytes after the header; on any other state it is null.
+        /// </summary>
+        private static FileRecoveryState ExtractDatas(DataType dataType, byte[] EncryptedData, out byte[] data)
+        {
+            data = null;
             // Checks run in a fixed order, so input failing several gets the first state: format,
             // then device, then version, then data type.
             byte[] tmp = Decode(EncryptedData);
@@ -163,19 +198,13 @@
                 return FileRecoveryState.UnSupportedVersion;
             if (tmp[3] != (byte)dataType)
                 return FileRecoveryState.DataTypeFailed;
-            // Input with only a header yields an empty array here, which is still passed on to
-            // SetAllParamDataValue.
-            byte[] data = new byte[tmp.Length - 4];
+            // Only DataType.Value can be written back, so any other type fails even when the
+            // header matches it.
+            if (dataType != DataType.Value)
+                return FileRecoveryState.DataTypeFailed;
+
+            data = new byte[tmp.Length - 4];
             Array.Copy(tmp, 4, data, 0, tmp.Length - 4);
-
-
-            if (dataType == DataType.Value)
-            {
-                Global.Informations.SetAllParamDataValue(Converter.ByteArrayToShortArray(data));
-            }
-            else
-                return FileRecoveryState.DataTypeFailed;
-
             return FileRecoveryState.RecoverySuccess;
         }
 
